Skill slots can only be populated when they are one of the four main ones. A body that needs an extra slot, such as a passive or misc selector, has no way to get one with a sensible name. Creating it with a non-main enum value gives a slot that is not on the locator, and nothing can add variants to it. I want to create extra slots under a name of my choosing. I also want to add variants to any slot by that name or through the slot itself. Typos and duplicate names should fail loudly.

Right now a slot is made by `CreateGenericSkillWithSkillFamily(GameObject, SkillSlot)`. It adds a `GenericSkill` to the prefab, names it with `skillSlot.ToString()`, gives it a fresh `SkillFamily` named prefab name plus slot plus "Family", and registers that family with `Content.AddSkillFamily`. A switch then stores the slot on the `SkillLocator`, but only for Primary, Secondary, Utility and Special. Any other value falls through, so the slot is created and left unassigned.

Variants are added by four thin wrappers, `AddPrimarySkills` through `AddSpecialSkills`. Each one reaches its family through the matching locator field and hands it to the private `AddSkillsToFamily`. That is the gap. A slot that is not one of the four locator fields has a family, but no public method can append to it. The only helper that touches families is private. The returned `GenericSkill` exposes `skillFamily`, but a caller outside this class would have to rebuild the variant array by hand.

It also gets the name wrong. Calling the enum version with something like `SkillSlot.None` names the slot "None" and its family "HornetBodyNoneFamily" for a prefab named HornetBody. A second extra slot made the same way gets the identical name. That is not a usable way to build a passive selector next to the main four. I know of this program that the Hornet body builds Primary, Secondary, Utility and Special this way, so the four-slot path has to stay exactly as it is.

The shape I want follows what the file already does. Slot creation gets a second form that takes a string name instead of an enum value. Variant addition gets a form that finds the slot by that name. Both share one private routine that adds the component, names it, creates, names and registers the family, and returns the slot.

The enum path then calls that routine with `skillSlot.ToString()`, so its names do not change. The family name was built as `targetPrefab.name + skillSlot + "Family"`, which concatenates the enum's string form. Passing `skillSlot.ToString()` in as the name and building `targetPrefab.name + skillName + "Family"` gives the same string. The HornetBodyPrimaryFamily comment therefore stays true where it moves.

I considered an alternative the code suggests: widening the switch or adding more locator-style wrappers. The locator has no field for arbitrary extra slots, so there is nothing to assign to. A wrapper per hypothetical slot would not scale either. Looking slots up by name fits better, because the file already names every slot it makes. It also means the main slots can be reached the same way, by "Primary" and so on, since that is what the enum path names them.

For the lookup I use `GetComponentsInChildren<GenericSkill>()` with `FirstOrDefault` on `skillName`. That matches the search `ClearGenericSkills` already uses, so a slot that clearing would remove is also one that the lookup can find. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Name lookup only works if names are unique, so the named creation form refuses a name that any existing slot on the prefab already carries. That includes "Primary" and the other main names if those slots already exist. A duplicate could never be reached by name; the lookup would always return the earlier one. It also refuses a null or empty name, because a slot named "" would produce a family named just prefab name plus "Family" and would be hard to target deliberately.

I leave the enum form without that duplicate check. Today it happily makes a second Primary slot and repoints the locator. Adding a throw there would change behaviour for existing callers, which the feature does not ask for.

On the adding side, the named form throws when no slot has the given name. Silently doing nothing would hide a typo until the character select screen showed an empty selector. The other adding form takes the `GenericSkill` directly and appends to its `skillFamily`. That way a caller can use the slot the creation method returns without repeating the name.

For the exceptions I write `System.ArgumentException` fully qualified and do not add `using System;`. The file calls `Object.DestroyImmediate`, and with System imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, breaking `ClearGenericSkills`. The messages include the prefab name and the slot name, so the failing body is obvious.

Here is an example of the new path. With a prefab named HornetBody, calling the named creation with "Passive" gives a slot whose `skillName` is "Passive". Its family is "HornetBodyPassiveFamily", registered through `Content.AddSkillFamily`, and it is not assigned on the locator. Adding one def by the name "Passive" leaves that family with one variant at index 0. Adding two more leaves three, because `AddSkillsToFamily` still concatenates. Calling the named creation with "Passive" a second time throws instead of making an unreachable twin. For the existing path, `CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Primary)` still yields a slot named "Primary" with family "HornetBodyPrimaryFamily", assigned to `skillLocator.primary`, and `AddPrimarySkills` still reaches it through the locator.

There are edge cases to keep in mind. The new `string` overload sits beside the `SkillSlot` one, and every existing call passes an enum value, so overload resolution is unchanged for them. The `GenericSkill` overload of the adding method differs in its first parameter type from the `GameObject, string` one, so those do not collide either. The locator is still fetched before the component is added in the enum path, so the order of work there is unchanged. The header comment said the add methods reach the family through the locator. It now also needs to say that any slot can be reached by name, or directly through the slot, so I update it.

A test should pin down several things. The enum path must produce the same slot and family names as before, and it must still assign the locator for the four main values. A named slot must get the right family name and stay off the locator. Adding by name must append in order. A duplicate name, a null or empty name, and an unknown name on add must each throw `ArgumentException`. A slot removed by `ClearGenericSkills` must no longer be found by name, so its name can be reused.

@@ -1,8 +1,11 @@
 /*
  * Builds skills the way the game's bodies hold them. Old GenericSkill slots are cleared. Each new
- * slot gets a fresh, empty SkillFamily that is registered and set on the SkillLocator. SkillDefs
- * made from a SkillDefInfo are then appended to a slot's family as variants. The add methods reach
- * the family through the locator, so the slot must already exist on that same prefab.
+ * slot gets a fresh, empty SkillFamily that is registered and, for the four main slots, set on the
+ * SkillLocator. Extra slots, such as a passive selector, are created under a name of their own and
+ * stay off the locator. SkillDefs made from a SkillDefInfo are then appended to a slot's family as
+ * variants. The per-slot add methods reach the family through the locator; AddSkills reaches any
+ * slot by its name or directly through the slot. Either way the slot must already exist on that
+ * same prefab.
  */
 using System.Linq;
 using EntityStates;
@@ -30,16 +33,8 @@
         {
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
 
-            GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
             // The slot is named after its enum value, so the primary slot is named Primary.
-            skill.skillName = skillSlot.ToString();
-
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            // With a prefab named HornetBody, the primary's family is HornetBodyPrimaryFamily, so
-            // each slot of a body gets a different family name.
-            newFamily.name = targetPrefab.name + skillSlot + "Family";
-            skill._skillFamily = newFamily;
-            Content.AddSkillFamily(newFamily);
+            GenericSkill skill = CreateSlotWithFamily(targetPrefab, skillSlot.ToString());
 
             // Only the four main slots are set on the locator; any other value leaves the slot
             // created but unassigned.
@@ -53,10 +48,61 @@
             return skill;
         }
 
+        // an extra slot, such as a passive or misc selector, that the skill locator does not hold;
+        // its variants are added with AddSkills, by this name or through the returned slot
+        internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string skillName)
+        {
+            if (string.IsNullOrEmpty(skillName))
+            {
+                throw new System.ArgumentException("An extra skill slot needs a name.", nameof(skillName));
+            }
+            // Slots are found by name when variants are added, so a second slot with a taken name
+            // could never be reached; this includes the main slots' names, such as Primary.
+            if (FindGenericSkill(targetPrefab, skillName) != null)
+            {
+                throw new System.ArgumentException($"{targetPrefab.name} already has a skill slot named {skillName}.", nameof(skillName));
+            }
+            return CreateSlotWithFamily(targetPrefab, skillName);
+        }
+
+        private static GenericSkill CreateSlotWithFamily(GameObject targetPrefab, string skillName)
+        {
+            GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
+            skill.skillName = skillName;
+
+            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
+            // With a prefab named HornetBody, the primary's family is HornetBodyPrimaryFamily, so
+            // each slot of a body gets a different family name.
+            newFamily.name = targetPrefab.name + skillName + "Family";
+            skill._skillFamily = newFamily;
+            Content.AddSkillFamily(newFamily);
+            return skill;
+        }
+
         internal static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         internal static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
         internal static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
         internal static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+
+        // adds variants to any slot, main or extra, found by the name it was created with
+        internal static void AddSkills(GameObject targetPrefab, string skillName, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = FindGenericSkill(targetPrefab, skillName);
+            if (skill == null)
+            {
+                throw new System.ArgumentException($"{targetPrefab.name} has no skill slot named {skillName}.", nameof(skillName));
+            }
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        // adds variants straight to a slot, such as the one a create method returned
+        internal static void AddSkills(GenericSkill skill, params SkillDef[] skillDefs) => AddSkillsToFamily(skill.skillFamily, skillDefs);
+
+        // the first slot with the given name, searched the same way ClearGenericSkills searches
+        private static GenericSkill FindGenericSkill(GameObject targetPrefab, string skillName)
+        {
+            return targetPrefab.GetComponentsInChildren<GenericSkill>().FirstOrDefault(skill => skill.skillName == skillName);
+        }
 
         private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
         {
